The tooltip base class looks up its own RectTransform and the canvas RectTransform in two places, in Start and again with null checks in FollowMouse. ShowToolTip does a third GetComponent call for the layout rebuild. ClampToCanvas also repeats the same clamp formula for x and for y. This makes it easy for the copies to drift apart. SetCanvas never refreshes the cached canvas transform, so the clamp can keep measuring the old canvas. Start also throws if no Canvas is assigned yet. Each transform should be looked up in one place, the clamp should be written once, and the clamped positions must stay exactly as they are.

Right now the tooltip keeps two cached transforms, _RectTransform and _CanvasRectTransform. Start fills both unconditionally, before it calls Hide. FollowMouse fills them again if they are still null, because the comment notes that ShowToolTip can reach FollowMouse before Start has run. ShowToolTip ignores both caches and calls Instance.GetComponent<RectTransform>() for ForceRebuildLayoutImmediate. That makes three code paths that each know how to fetch the same component, and two of them also decide when the cache is valid.

The duplication causes real problems. First, Start reads Canvas.GetComponent with no null check. A tooltip whose Canvas is meant to arrive through SetCanvas therefore throws in Start, before Hide and before the UIInactiveEvent registration. It stays visible and never listens for the event. Second, SetCanvas only assigns the Canvas field. Once _CanvasRectTransform has been filled, a later SetCanvas leaves the old canvas's rect in the cache. FollowMouse then clamps against the wrong size while dividing by the new canvas's scaleFactor.

I want each transform to have exactly one accessor that fetches lazily. I will add a private TooltipRectTransform property and a private CanvasRectTransform property, each with the null check that FollowMouse has today. I avoid naming the first one just RectTransform: a property that shares its type's name compiles, but in a file that also calls GetComponent<RectTransform>() it reads badly. With these properties, Start no longer needs to touch either transform. It starts with Hide and the event registration, so a missing Canvas no longer stops those two steps.

The stale cache is fixed in SetCanvas, not in the getter. One option was to have the getter compare the cached transform's gameObject with Canvas.gameObject on every frame. But SetCanvas is the only path the class offers for changing the canvas, so clearing _CanvasRectTransform there is enough and costs nothing per frame. The next FollowMouse fetches the new one. If someone writes the public Canvas field directly, the cache would still be stale, exactly as today. I note that but do not try to solve it here.

The cache stays valid because the getter fetches lazily in one place and SetCanvas clears it. FollowMouse keeps its early return when Canvas is null, and the CanvasRectTransform getter is only reached after that check. So the getter never dereferences a null Canvas on that path. ShowToolTip uses Instance.TooltipRectTransform for the layout rebuild. A private member is reachable from a static method of the same class, and the rebuild still runs after Show, on the same transform as before.

The comment in FollowMouse about fetching lazily has to move. It explains why the tooltip's transform cannot simply be cached in Start, so it now belongs on the TooltipRectTransform property. The canvas property gets a short note saying SetCanvas drops it. The comment on the Start line about starting hidden stays, because that is still true.

ClampToCanvas computes -bounds.min, then Mathf.Clamp with an upper limit of Mathf.Max(min, size - bounds.max), and it writes this out once for x and once for y. I will move that into a private static ClampAxis(position, boundsMin, boundsMax, size) and call it twice. ClampToCanvas keeps its public static signature and its Vector2 result, in case anything outside this class calls it. The two existing comments move with the logic: the one about negating the minimum and the worked example with the Mathf.Max note.

Some example values show the clamp does not change. With bounds x from 0 to 200, a 1920-wide canvas and a mouse x of 1800, the current code computes xMin = 0 and an upper limit of Mathf.Max(0, 1720) = 1720, so the result is 1720. ClampAxis(1800, 0, 200, 1920) computes min = 0 and the same upper limit, also 1720. With a centered pivot, bounds x from -100 to 100, and the mouse at 50, both versions give a lower limit of 100 and an upper limit of 1820, so the result is 100. If the tooltip is wider than the canvas, say bounds from 0 to 2000 on 1920, the upper limit is Mathf.Max(0, -80) = 0 in both, so the tooltip pins to 0.

The callers keep working as they do now. Subclasses like HelperTooltip, ItemConfigTooltip, SkillTooltip and SupportGemTooltip only override SetContent. Other code calls the static ShowToolTip and HideToolTip on a closed type such as CommonToolTip<SkillInstruction> or CommonToolTip<SupportGemConfigSO>. None of those signatures change. A subclass could override the virtual Start and call base.Start(). It would now see the transform fields still null afterwards, but the private fields were never reachable from subclasses anyway.

Tests should pin down ClampToCanvas with the three cases above, plus a y-axis case, because x and y now go through a shared helper. An edit-mode test should create a tooltip with no Canvas and check that Start leaves it inactive instead of throwing. Another test should call SetCanvas with a second canvas of a different size and check that FollowMouse clamps against the new size.

@@ -19,6 +19,38 @@
     
     private RectTransform _RectTransform;
     private RectTransform _CanvasRectTransform;
+    
+    /// <summary>
+    /// The tooltip's own RectTransform, fetched on first use because ShowToolTip can call
+    /// FollowMouse before Start has run.
+    /// </summary>
+    private RectTransform TooltipRectTransform
+    {
+        get
+        {
+            if (_RectTransform == null)
+            {
+                _RectTransform = GetComponent<RectTransform>();
+            }
+            return _RectTransform;
+        }
+    }
+    
+    /// <summary>
+    /// The canvas RectTransform, fetched on first use and dropped by SetCanvas so it always
+    /// belongs to the current Canvas.
+    /// </summary>
+    private RectTransform CanvasRectTransform
+    {
+        get
+        {
+            if (_CanvasRectTransform == null)
+            {
+                _CanvasRectTransform = Canvas.GetComponent<RectTransform>();
+            }
+            return _CanvasRectTransform;
+        }
+    }
     
     public abstract void SetContent(T content);
     
@@ -46,8 +78,6 @@
     
     public virtual void Start()
     {
-        _RectTransform = GetComponent<RectTransform>();
-        _CanvasRectTransform = Canvas.GetComponent<RectTransform>();
         // The tooltip starts hidden, and Update stops running while it is inactive.
         Hide();
         
@@ -65,6 +95,7 @@
     public void SetCanvas(Canvas canvas)
     {
         Canvas = canvas;
+        _CanvasRectTransform = null;
     }
     
     public void Show()
@@ -92,7 +123,7 @@
         
         // Forces the layout to rebuild now so the bounds used for clamping reflect the new
         // content, not the previous one.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(Instance.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Instance.TooltipRectTransform);
         Instance.FollowMouse();
     }
     
@@ -113,38 +144,31 @@
             return;
         }
 
-        // Fetched lazily because ShowToolTip can call FollowMouse before Start has cached the
-        // transforms.
-        if (_RectTransform == null)
-        {
-            _RectTransform = GetComponent<RectTransform>();
-        }
         // Input.mousePosition is in screen pixels, so dividing by the canvas scale factor converts
         // it to canvas units.
         var position = Input.mousePosition / Canvas.scaleFactor;
         
-        if (_CanvasRectTransform == null)
-        {
-            _CanvasRectTransform = Canvas.GetComponent<RectTransform>();
-        }
-        
-        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_RectTransform);
-        _RectTransform.anchoredPosition = ClampToCanvas(position, bounds, _CanvasRectTransform.rect.size);
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(TooltipRectTransform);
+        TooltipRectTransform.anchoredPosition = ClampToCanvas(position, bounds, CanvasRectTransform.rect.size);
     }
     
     public static Vector2 ClampToCanvas(Vector2 position, Bounds bounds, Vector2 size)
     {
+        return new Vector2(
+            ClampAxis(position.x, bounds.min.x, bounds.max.x, size.x),
+            ClampAxis(position.y, bounds.min.y, bounds.max.y, size.y)
+        );
+    }
+    
+    private static float ClampAxis(float position, float boundsMin, float boundsMax, float size)
+    {
         // Bounds are relative to the tooltip's own transform, so negating the minimum gives the
         // smallest position that keeps the left or bottom edge at zero.
-        var xMin = -bounds.min.x;
-        var yMin = -bounds.min.y;
+        var min = -boundsMin;
         
         // For example, with bounds x from 0 to 200 on a 1920-wide canvas, a mouse x of 1800 clamps
         // to 1720. Mathf.Max makes the lower limit win when the tooltip is wider than the canvas.
-        return new Vector2(
-            Mathf.Clamp(position.x, xMin, Mathf.Max(xMin, size.x - bounds.max.x)),
-            Mathf.Clamp(position.y, yMin, Mathf.Max(yMin, size.y - bounds.max.y))
-        );
+        return Mathf.Clamp(position, min, Mathf.Max(min, size - boundsMax));
     }
 
     public IArchitecture GetArchitecture()
